Saving a scale print as PDF takes more manual work than it should. The save window opens with an empty file name, although the user has just confirmed a report title in the same dialog, and once the file is written nothing further happens, so the user has to go and find it to check the result. Please have the save window propose a usable file name based on the report title, and let the user choose to have the saved PDF opened straight away. Opening stays off by default, and a PDF that cannot be opened must still count as saved.

The PDF branch of the print dialog does the minimum today. With "Save as PDF" ticked, it creates a `SaveFileDialog` with a filter and a default extension, exports to whatever name comes back, and returns true. Nothing sets `FileName`, so the user faces an empty name box. After `ExportToPdf` there is no follow-up, whereas the other branch puts the preview window directly in front of the user. The PDF route is therefore the one where the result is never seen unless the user looks for the file.

The information for a good name is already at hand. As soon as the dialog is confirmed, `title.Text` is copied into `manager.ReportTitle`, so the title is exactly what the user wants printed on this report. I take the name from the text box rather than reading it back from the manager, because the box holds what was typed, and I do not need to rely on the property returning it unchanged.

A title cannot go into `FileName` untouched, though. Titles are free text, and slashes, colons and question marks are natural in them but not legal in a Windows file name. A common file dialog given an illegal initial name may refuse to open at all, which would turn a convenience into a failure. So I replace every character from `Path.GetInvalidFileNameChars()` with an underscore. Replacing is better than dropping, because "12/3" and "123" should not end up as the same proposal.

Length matters for a similar reason: a very long title could push the path past what Windows accepts. I cap the title part at 100 characters, which is plenty to recognise a report by. After the cut I trim spaces and dots from both ends, so the cut cannot leave a blank just before the extension. I also append ".pdf" myself instead of leaving it to `DefaultExt`, since a title like "Plan v1.2" already looks as if it had an extension.

Two examples show the difference. With the title "Blast 12/3: North", the save window now opens with an empty name; afterwards it proposes "Blast 12_3_ North.pdf". With an empty title, or one made only of spaces and dots, the trimmed text has length zero, and the helper returns an empty string. The box is then blank just as it is now, which is better than proposing a bare ".pdf". In every case it is only a proposal that the user can overwrite.

For opening the file I add a second check box next to "Save as PDF", unticked at first. Always opening the result would be simpler, but it would surprise people who save several reports in a row, and a question after each save would be one more click for everyone. The new box means nothing without the PDF option, so its `Enabled` state follows `pdf.Checked`, both at the start and through `CheckedChanged`. If someone ticks both and then unticks the PDF option, the preview branch returns before the open choice is ever read.

Opening goes through `Process.Start` with `UseShellExecute` set explicitly, because the default of that property differs between .NET Framework and newer .NET, and only the shell route finds the program associated with PDF files. On a machine with no such program the call throws `Win32Exception`. By then the file is safely on disk, so I catch that one exception, show a message that says the PDF was saved and why it did not open, and let `Execute` return true. Export errors are a different matter and keep propagating as they do now.

One consequence is worth knowing. Some viewers lock the file they display, so saving again under the same proposed name while the viewer is open can make the export fail. That can already happen when the user opens the file by hand, and I do not want to hide it here. For callers, the signature of `Execute` and its return values stay as they are; the analytics view calls it as a plain statement and ignores the result. The class summary should mention both the proposed name and the opening.

A test should concentrate on the name proposal, since it is a pure function of the title: illegal characters become underscores, an overlong title gives at most 100 characters plus the extension, a blank title gives an empty string, and a title containing a dot still ends in ".pdf". The rest is best checked by hand: the second box is greyed until the first is ticked, cancelling the save window still returns false and opens nothing, and a missing PDF program leads to the message with the file in place.

@@ -1,5 +1,8 @@
 // Galmevo.SPCommon: the scale printing dialog, and the timing, vibration and fragmentation windows the code names.
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraPrinting;
@@ -10,7 +13,8 @@
 {
 	/// <summary>
 	/// Print options of a scale print: title, text size, black and white, orientation and (when
-	/// printing a 3D view) the scale; OK builds the document and shows it, or saves it as PDF.
+	/// printing a 3D view) the scale; OK builds the document and shows it, or saves it as PDF
+	/// under a name proposed from the title and, if wanted, opens the saved file.
 	/// </summary>
 	public class frmScalePrintingDlg : SimpleDialog
 	{
@@ -27,6 +31,9 @@
 				if (blastManager != null && blastManager.PrintsView)
 					scale = dlg.AddNumber("Scale 1: (0 fits the page)", blastManager.PrintScale, UnitType.NONE, 0);
 				CheckEdit pdf = dlg.AddCheck("Save as PDF", false);
+				CheckEdit openPdf = dlg.AddCheck("Open the PDF after saving", false);
+				openPdf.Enabled = pdf.Checked;
+				pdf.CheckedChanged += (sender, e) => openPdf.Enabled = pdf.Checked;
 				if (!dlg.ShowOK(owner))
 					return false;
 				manager.ReportTitle = title.Text;
@@ -43,11 +50,43 @@
 				}
 				using (SaveFileDialog save = new SaveFileDialog { Filter = "PDF (*.pdf)|*.pdf", DefaultExt = "pdf" })
 				{
+					save.FileName = ProposePdfName(title.Text);
 					if (save.ShowDialog(owner) != DialogResult.OK)
 						return false;
 					manager.PrintingSystem.ExportToPdf(save.FileName);
+					if (openPdf.Checked)
+						OpenPdf(owner, save.FileName);
 				}
 				return true;
+			}
+		}
+
+		/// <summary>Longest part of a title that goes into a proposed file name.</summary>
+		private const int MaxProposedNameLength = 100;
+
+		/// <summary>A valid PDF file name made from the report title; empty when the title gives none.</summary>
+		private static string ProposePdfName(string title)
+		{
+			string name = title;
+			foreach (char invalid in Path.GetInvalidFileNameChars())
+				name = name.Replace(invalid, '_');
+			if (name.Length > MaxProposedNameLength)
+				name = name.Substring(0, MaxProposedNameLength);
+			name = name.Trim(' ', '.');
+			return name.Length == 0 ? "" : name + ".pdf";
+		}
+
+		/// <summary>Opens a saved PDF in the program associated with it; a failure is only reported, the file is saved.</summary>
+		private static void OpenPdf(IWin32Window owner, string fileName)
+		{
+			try
+			{
+				Process.Start(new ProcessStartInfo(fileName) { UseShellExecute = true });
+			}
+			catch (Win32Exception ex)
+			{
+				XtraMessageBox.Show(owner, "The PDF was saved but could not be opened: " + ex.Message, "Print",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 	}
